The advert tutorial on the exchange popup breaks down when it cannot find what it wants to point at. If the popup, its SVG resource or the advert button is missing, the highlight step fails again on every update, never recovers and never says what was absent. The player has already been told about the video by then.

Such a failure should be tolerated for a short while, then reported in one readable warning naming the missing piece, with the tutorial ready for the next opening. The hint should appear only when the button is highlighted, and a missing spotlight layer must not block finishing.

The weak point is the highlight phase. It calls GetSVGResource on m_Popup, calls Find on the result, and hands whatever comes back to ShowSpot2D, with no check at any step. The move to eWaitForLaunch is the last statement, so anything that throws earlier leaves the phase where it was. The next call of Process then lands in the same case and does the same thing again.

Take m_Popup being null when the phase is eHighlightButton. Today the first line throws a NullReferenceException, m_Phase stays eHighlightButton, and each further call throws again for as long as the popup is absent. The exception says nothing about which part was missing, since a null popup and a null SVG resource fail on the same line. With the new code the same state makes the attempt return false with the text "MenuLayerExchangePopup was not found", and nothing throws.

A missing button is murkier. If Find returns null for "AdvertButton", the present code still calls SetLayerBehindMessages and passes the null to ShowSpot2D. What happens there depends on that method; probably it throws, but it might also show a spotlight on nothing. I don't want the tutorial to rest on either outcome, so the button is checked before the spotlight is touched at all.

There is a second problem in OnMenu. It sets the phase to eHighlightButton and immediately queues the message that a short video can earn the missing items. At that moment nobody knows whether the button can be found. When the highlight then fails, the player has read a hint that points at nothing. So I move the message to where the spotlight is shown, after all the checks have passed. Its text and location stay as they are, and it is still queued ahead of SetLayerBehindMessages and ShowSpot2D, which keeps the present order of those calls.

That move has a visible side effect: the message is queued from Process and not from the event callback, so it arrives with the next successful call of Process. I think that is right, because hint and spotlight belong together, and the task asks for exactly that pairing.

On how to react to a failure, I considered going straight to eDone. That is simple, but it throws away the tutorial over what may be a passing state, for instance a popup whose resource is not ready at the instant the event fires. Retrying forever is the other extreme, and it would be today's behaviour with the exceptions hidden. A bounded retry sits between them: a failed attempt raises a counter, and at 30 the tutorial gives up on this event and returns to eWaitForMenu. OnMenu already acts only in that phase, so the next suitable event starts again without any new phase. Thirty is a judgement call; it is counted in calls of Process, so the real time depends on how often that runs.

The counter has to start afresh for each event. OnMenu therefore sets it to zero when it enters eHighlightButton. Without that, a second event after a failed round would begin at 30, and its first miss would take it to 31 and end the round at once. Walking through a button that never appears: calls 1 to 29 fail quietly, call 30 logs one warning containing "30 attempts" and "AdvertButton was not found in MenuLayerExchangePopup", and the phase becomes eWaitForMenu. If the button appears on call 3, the hint is queued, the spotlight is shown, the phase becomes eWaitForLaunch and nothing is logged.

I log only on giving up. Reporting each miss would flood the console with up to thirty copies of the same line, and the early misses may be harmless. The last reason is the useful one, since it describes what was still absent at the end. Because the hint now waits for success, a button that is permanently missing costs one warning per round and shows the player nothing misleading, which also makes going back to eWaitForMenu acceptable. I write the call as UnityEngine.Debug in full so that it cannot collide with a similarly named type in another imported namespace.

The closing phase has a smaller version of the same flaw. Once no popup is shown, it calls HideSpot on the spotlight instance and only then sets eDone. If that instance is gone, the call throws and eDone is never reached. With no layer there is no spot left to hide, so skipping the call and finishing is the correct result, and no warning is needed. When the instance exists, HideSpot(false) is called as before.

The checks go in one helper that returns a bool and hands back the reason through an out parameter. That keeps the phase switch about phases and leaves the attempt all or nothing: either every part exists and both hint and spotlight go out, or neither does. I do not wrap the old lines in a try and catch, because that would also swallow faults inside ShowSpot2D and could leave the hint queued without a spotlight. The comment at the top of the file describes the phases, so it needs the fallback too.

Tests should pin down the null popup, the null SVG resource, the missing button and the missing spotlight instance, each giving its own reason, no queued message and no exception. One should check that the phase returns to eWaitForMenu on exactly the thirtieth failure and that a later event gets a full new set of attempts. The ordinary path needs one as well: a single message, a single ShowSpot2D call with the button, then eDone after the popups close.

@@ -3,7 +3,8 @@
  * INCENTIVISED_ADVERT_MIN_XP_LEVEL setting. Process advances a phase machine on each call, but the
  * move out of eWaitForMenu happens only in OnMenu, the callback registered in Init. After the
  * spotlight is shown, the tutorial waits for every popup to close, hides the spot and then idles
- * in eDone.
+ * in eDone. If the spotlight cannot be shown within MAX_HIGHLIGHT_ATTEMPTS calls of Process, a
+ * warning is logged and the phase goes back to eWaitForMenu, so that a later event tries again.
  */
 using UnityEngine;
 using Jet;
@@ -24,6 +25,11 @@
 	private Phase m_Phase = Phase.eSetup;
 
 	private MenuLayerExchangePopup m_Popup = null;
+
+	// Failed calls of Process allowed in eHighlightButton before the tutorial gives up on the event.
+	private const int MAX_HIGHLIGHT_ATTEMPTS = 30;
+
+	private int m_HighlightAttempts = 0;
 
 	public QuestTypeTutorialAdMaterials() : base()
 	{
@@ -64,12 +70,21 @@
 
 			case Phase.eHighlightButton:
 				{
-					SVGEntity advertButton = m_Popup.GetSVGResource().Find("AdvertButton");
-
-					MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
-					MenuLayer2DSpotlight.GetInstance().ShowSpot2D(advertButton, false);
-
-					m_Phase = Phase.eWaitForLaunch;
+					string failure;
+					if (TryShowSpotlight(out failure))
+					{
+						m_Phase = Phase.eWaitForLaunch;
+					}
+					else
+					{
+						// The popup may not be ready yet, so only the last failed attempt is reported.
+						m_HighlightAttempts++;
+						if (m_HighlightAttempts >= MAX_HIGHLIGHT_ATTEMPTS)
+						{
+							UnityEngine.Debug.LogWarning("QuestTypeTutorialAdMaterials: advert button not highlighted after " + m_HighlightAttempts + " attempts: " + failure);
+							m_Phase = Phase.eWaitForMenu;
+						}
+					}
 				}
 				break;
 
@@ -77,7 +92,11 @@
 				{
 					if (MenuRoot.Instance().IsPopupShown(null) == false)
 					{
-						MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+						// Without a spotlight layer there is nothing left to hide.
+						if (MenuLayer2DSpotlight.GetInstance() != null)
+						{
+							MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+						}
 						m_Phase = Phase.eDone;
 					}
 				}
@@ -90,6 +109,41 @@
 		}
 	}
 
+	// Queues the hint and shows the spotlight on the advert button. If any part is missing, neither
+	// happens and failure says which part it was.
+	private bool TryShowSpotlight(out string failure)
+	{
+		failure = null;
+
+		if (m_Popup == null)
+		{
+			failure = "MenuLayerExchangePopup was not found";
+			return false;
+		}
+		if (m_Popup.GetSVGResource() == null)
+		{
+			failure = "MenuLayerExchangePopup has no SVG resource";
+			return false;
+		}
+		if (MenuLayer2DSpotlight.GetInstance() == null)
+		{
+			failure = "MenuLayer2DSpotlight has no instance";
+			return false;
+		}
+
+		SVGEntity advertButton = m_Popup.GetSVGResource().Find("AdvertButton");
+		if (advertButton == null)
+		{
+			failure = "AdvertButton was not found in MenuLayerExchangePopup";
+			return false;
+		}
+
+		MenuLayerMessage.QueueMessage("You can watch a short video to earn the missing items!", MenuLayerMessage.Location.eTutorialBottom);
+		MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
+		MenuLayer2DSpotlight.GetInstance().ShowSpot2D(advertButton, false);
+		return true;
+	}
+
 	private void OnMenu(object data)
 	{
 		if (m_Phase == Phase.eWaitForMenu)
@@ -100,9 +154,8 @@
 			// and the next event is checked again.
 			if (popup != null && popup.GetCosts() != null && AdvertisingManager.Instance().CanAdvertBeUsedToSpeedUp(popup.GetCosts().m_Premium))
 			{
+				m_HighlightAttempts = 0;
 				m_Phase = Phase.eHighlightButton;
-
-				MenuLayerMessage.QueueMessage("You can watch a short video to earn the missing items!", MenuLayerMessage.Location.eTutorialBottom);
 			}
 		}
 	}
